When the 3D serial eat ends, the character comes straight down over the spot where the last ghost was eaten, then jumps sideways to a walkable position on the final frame. The sudden sideways hop spoils the landing.

The character should travel to its landing position while it descends, face the way it travels, and touch down where normal play resumes. Landing time and height curve stay the same. If no walkable position is nearby, it should still come down in place and go to the home block. The landing must still finish on walkable ground if the map changes during the descent.

The landing has two halves that do not know about each other. Phase 2 changes only the height: it computes a rate that falls from 1 to 0 over _landTime, evaluates the jump curve with it and writes Pacman.PosZ. The horizontal position is settled elsewhere, in the end handling of Update, where Pacman.Pos takes whatever FindRoadPos returns once the state has already asked for normal.

The search never tests the spot under the character. Its range starts at 1, and the Japanese comment above it says one block should be kept clear of the ghost. So even when the last ghost is eaten on perfectly walkable ground, the result lies some distance along one of the listed directions, up to 99 steps away. The sideways hop is therefore the normal outcome of a landing and not a rare one.

Take a _landTime of 20, a last ghost eaten at x 100, and a first walkable position twelve steps away along positive x, with a direction vector of length one. Today x is 100 at five frames into the descent, still 100 at twenty frames when the height rate reaches 0, and 112 when the end request is handled. With the new behaviour x is 103 at five frames, 106 at ten and 112 at twenty, so the finish places the character where it already stands.

The root cause is when the landing position is chosen, not how. The search needs only a start position, the current direction and the map, and all three are available as soon as the last ghost is gone. I therefore run it at the moment phase 1 hands over to phase 2, remember the start and the result, and let phase 2 interpolate between them with the same elapsed time that drives the height.

I place that decision after the block that may call ShowGhostPass( true ). Today the search runs after that call has taken effect, and I do not want to depend on whether the call influences walkability. Keeping the order means the early search sees the map in the state the late search sees now, unless something else changes it during the descent.

That exception matters, because choosing early opens a gap the present code does not have: the map can probably be switched or altered while the character is in the air. At the finish I test the remembered position against the current map once more. If it is still walkable it is used; if not, FindRoadPos runs from where the character is, just as it does today. The guarantee of ending on walkable ground, or on the home block, is kept.

The home block needs its own decision. It is only a last resort, and it can be far away. Gliding there within one landing time would look like a dash across the maze, which is worse than the hop. So the glide happens only when the nearby search succeeds. When it fails, the character comes down in place and FindRoadPos sends it home at the end, which is what happens now.

To make that distinction the search has to report success. I separate the loop from the fallback: one helper looks around a given position and returns whether it found something, and FindRoadPos keeps the home block rule on top of it. This also removes the trick of setting range to 100 to escape the outer loop, since a plain return does that job. The order of ranges and directions is untouched, so nearer positions still win and ties still follow the list order.

The start position needs care with its z. When the last ghost disappears the character is still at flying height, whereas the present search runs at the end of the descent. I set the z of the remembered start to that of _beginPos before searching, so the map is queried near ground height as before. During the descent the interpolated position is written first and PosZ right after it, so the height curve remains the only thing that decides z.

Facing follows from the movement. Without a change the model would keep the last chase direction in _dirVec and could slide sideways or backwards to its landing position. I point _dirVec along the glide when the position is chosen, using the same 0.1 threshold the phases already apply to short distances. The position does not move again until the finish, so the direction needs setting only once. In the fallback case _dirVec stays as the chase left it.

I considered smoothing the horizontal part, or feeding it through the jump curve. The curve is tuned for height and need not run evenly from one end to the other, so using it for travel would tie two unrelated looks together. A linear blend is predictable, reaches the target exactly when the height rate reaches 0, and adds no new setting. The cost is that the character may pass low over a wall just before touchdown, which is worth checking by eye on a tight part of the maze.

Because the position now changes during the descent, whatever reads it each frame sees intermediate places where it used to see one fixed spot. Pellet checks are probably the most noticeable case, since the character may now pick up items along the glide. I accept that as the natural result of really travelling there. The camera also asks this state for its fly height, and that value is unaffected; whether the camera follows the horizontal movement well still has to be checked in play.

Init00 resets the new values together with _phase, because the phases restart on every entry and a landing position from an earlier serial eat must never leak into the next. Game end needs nothing extra: the glide belongs to phase 2, so if another phase takes over, the character simply stops where it is. The comments at the top and at the finish also need to change, since they describe the placement as a single move at the end.

A test should fix the horizontal position at the start, middle and end of the descent for a known map, and confirm that the finish no longer moves the character when the chosen position is still walkable. It should also cover a map with nothing walkable in range, where x and y stay put until the home block is used, and a chosen position that stops being walkable before touchdown. A second serial eat on the same state object would confirm that the reset works.

@@ -1,9 +1,11 @@
 /*
  * Runs the 3D serial eat as a phased jump. Phase 0 raises the character along a curve while facing
  * the head ghost, phase 1 chases head ghosts at play speed until none remain, and phase 2 lowers
- * it over the landing time. Phase 3 and the game-end phase 99 run no further phase logic. Update
- * reads the target train each frame and leaves for normal when the train is gone. When phase 2
- * finishes, it moves the character to a nearby walkable tile and switches to normal. Otherwise it
+ * it over the landing time while gliding to a nearby walkable position chosen when the last ghost
+ * is gone. Phase 3 and the game-end phase 99 run no further phase logic. Update reads the target
+ * train each frame and leaves for normal when the train is gone. When phase 2 finishes, it settles
+ * the character on that position, or on a newly searched one if that is no longer walkable or none
+ * was found, and switches to normal. Otherwise it
  * faces the model along _dirVec, snapped to four yaw angles and combined with the world rotation
  * and a tilt. Term grounds the character, creates the landing effect and clears the target.
  */
@@ -40,6 +42,19 @@
 
 	// 終了時間.
 	private int _autoEatEndTime = 0;
+
+	// 着地に関する値.
+	/// <summary>
+	/// Start and end of the glide during the descent. Both keep the z of _beginPos, because the
+	/// jump curve alone decides the height while the character is in the air.
+	/// </summary>
+	private Vector3 _landBeginPos = Vector3.zero;
+	private Vector3 _landPos = Vector3.zero;
+	/// <summary>
+	/// True once a walkable position near the last ghost is stored in _landPos. While false, the
+	/// character comes down in place.
+	/// </summary>
+	private bool _isLandPosFound = false;
 
 	// ゲーム終了.
 	private bool _isGameEnd = false;
@@ -124,9 +139,10 @@
 			// 状態変更.
 			GameFw.Notify(GameFramework.NotifyLabel.SERIAL_EAT_END);
 			Pacman.StateCtrl.SetNextState(PacmanState.kNormal);
-			// The character is placed on the nearest walkable tile, or on the home block if none
-			// is found nearby.
-			Pacman.Pos = FindRoadPos();
+			// The glide has normally brought the character here already. The position changes only
+			// if the landing position was missing or is no longer walkable; the home block is used
+			// if nothing is found nearby.
+			Pacman.Pos = GetLandedPos();
 			return;
 		}
 		//歩いている方向を見るモデルの方向を変更する
@@ -334,8 +350,26 @@
             return ret;
         }
 
+		// 戻りが無かったら戻す
+		if( !FindNearRoadPos( currentMapObjData , Pacman.Pos , out ret ) )
+		{
+			// If no walkable position is found within range, the home block position is used.
+			ret = currentMapObjData.GetPos( currentMapObjData.GetPacmanHomeBlockPos() );
+		}
+		
+		return ret;
+	}
+
+	/// <summary>
+	/// 指定位置の近くで歩ける位置を調べる.
+	/// </summary>
+	/// <param name="mapObj"></param>
+	/// <param name="srcPos"></param>
+	/// <param name="roadPos"></param>
+	/// <returns>見つかったらtrue.</returns>
+	private bool FindNearRoadPos(MapObject mapObj, Vector3 srcPos, out Vector3 roadPos)
+	{
 		// ただし、ゴーストとの差分は1ブロックは空ける.
-		bool isChangeRoadPosSucceed = false ;
 		List<Direction.DIR> dirList = new List<Direction.DIR>( 4 );
 		// Each range from 1 to 99 tries every direction in list order. The first walkable position
 		// ends the search, so nearer ranges win over the list order.
@@ -345,25 +379,79 @@
 			for(int i=0;i< dirList.Count ;i++)
 			{
 				Direction.DIR dirID = dirList[ i ];
-				ret = Pacman.Pos + Direction.GetVectorDirection( dirID ) * range;
-				if( currentMapObjData.GetBlockParam( ret ).CheckAttr( MapParam.Attr.kPacmanCanWalk , Direction.DIR.NOTHING ) )
+				roadPos = srcPos + Direction.GetVectorDirection( dirID ) * range;
+				if( IsRoadPos( mapObj , roadPos ) )
 				{
-					// Setting range to 100 makes the outer loop end after this inner break.
-					range = 100;
-					isChangeRoadPosSucceed = true ;
-					break;
+					return true;
 				}
 			}
 		}
-		
-		// 戻りが無かったら戻す
-		if( !isChangeRoadPosSucceed )
-		{
-			// If no walkable position is found within range, the home block position is used.
-			ret = currentMapObjData.GetPos( currentMapObjData.GetPacmanHomeBlockPos() );
-		}
-		
-		return ret;
+
+		// 見つからなかったら元の位置のまま.
+		roadPos = srcPos;
+		return false;
+	}
+
+	/// <summary>
+	/// 歩ける位置か.
+	/// </summary>
+	/// <param name="mapObj"></param>
+	/// <param name="pos"></param>
+	/// <returns></returns>
+	private bool IsRoadPos(MapObject mapObj, Vector3 pos)
+	{
+		return mapObj.GetBlockParam( pos ).CheckAttr( MapParam.Attr.kPacmanCanWalk , Direction.DIR.NOTHING );
+	}
+
+	/// <summary>
+	/// 着地位置を決める.
+	/// </summary>
+	private void DecideLandPos()
+	{
+		// The character is still in the air here, so the search starts from the ground height.
+		_landBeginPos = Pacman.Pos;
+		_landBeginPos.z = _beginPos.z;
+		_landPos = _landBeginPos;
+
+		// The home block is not a glide target, since it can be far away.
+		MapObject currentMapObj = GameFw.GetCurrentMapObj();
+		_isLandPosFound = (currentMapObj != null) && FindNearRoadPos( currentMapObj , _landBeginPos , out _landPos );
+
+		// 着地位置の方を向く.
+		Vector3 diffPos = _landPos - _landBeginPos;
+		if (diffPos.magnitude > 0.1f)
+		{
+			_dirVec = diffPos.normalized;
+		}
+	}
+
+	/// <summary>
+	/// 着地位置へ寄せる.
+	/// </summary>
+	/// <param name="rate">0で着地開始位置、1で着地位置.</param>
+	private void MoveToLandPos(float rate)
+	{
+		if( !_isLandPosFound )
+		{
+			// その場で降りる.
+			return;
+		}
+		Pacman.Pos = Vector3.Lerp( _landBeginPos , _landPos , rate );
+	}
+
+	/// <summary>
+	/// 着地完了時の位置.
+	/// </summary>
+	/// <returns></returns>
+	private Vector3 GetLandedPos()
+	{
+		// The map may have changed during the descent, so the position is checked once more.
+		MapObject currentMapObj = GameFw.GetCurrentMapObj();
+		if( _isLandPosFound && currentMapObj != null && IsRoadPos( currentMapObj , _landPos ) )
+		{
+			return _landPos;
+		}
+		return FindRoadPos();
 	}
     
     /// <summary>
@@ -385,6 +473,11 @@
 
         // Phases restart at 0 on every entry.
         _phase              = 0;
+
+        // 着地位置は最後のゴーストを食べるまで未定.
+        _landBeginPos       = _beginPos;
+        _landPos            = _beginPos;
+        _isLandPosFound     = false;
     }
     
     /// <summary>
@@ -462,6 +555,10 @@
                 	{
 	                    currentMapObj.ShowGhostPass( true );
 	                }
+
+                	// 着地位置を決める.
+                	// Decided after the ghost pass update, so the search sees the updated map.
+                	DecideLandPos();
             	}
             	else
             	{
@@ -486,6 +583,9 @@
 				// rate falls from 1 to 0 over _landTime, so the rise curve plays backward; for
 				// example, with _landTime 20, five frames in gives 0.75.
 				float rate       = 1.0f - Mathf.Clamp01((_modeCnt.GetTime() - _autoEatEndTime) / _landTime);
+				// The glide runs the other way, from 0 to 1, and arrives as the height rate reaches
+				// 0. It comes before PosZ is set, because it writes the ground height into z.
+				MoveToLandPos( 1.0f - rate );
 				float animRate   = param._SerialEat00JumpAnimCurve.Evaluate( rate );
 				Pacman.PosZ      = _beginPos.z - ((_flyHeight * animRate));
                 // Ends once the elapsed time exceeds the truncated land time; with _landTime 20
